The StereoMode property on the MP3 encoder wrapper does not check values in either direction. Any number cast to StereoModes, such as (StereoModes)9, goes straight to the native encoder. The encoder then holds a mode the wrapper cannot name. Going the other way, an unknown native number such as 4 comes back as an unnamed StereoModes value instead of an error.

Writing an undefined stereo mode should be refused before the encoder sees it. Reading an undefined mode back should fail with a clear message, so bad settings show up where they happen rather than later inside Init or the native code.

Today StereoMode is a bare cast in both directions. The getter takes whatever Module1.get_StereoMode returns and casts it to the managed StereoModes. Its own comment says a native number with no matching member, such as 4, yields an unnamed StereoModes value rather than an error. The setter casts the managed value to MPEGAEncoder.StereoModes and hands it to put_StereoMode. Nothing in between looks at the number, so the four named members (MONO 0, LEFT_RIGHT_STEREO 1, JOINT_STEREO 2, MID_SIDE_STEREO 3) are only a suggestion.

The cause is that C# enums are open sets of integers. Any caller can write (StereoModes)9 or (StereoModes)(-1). The wrapper passes it on untouched, and the native encoder gets a mode it may not understand. It may take that mode quietly and misbehave later, in Init or during encoding, far from the line that set it. Reading the setting back does not reveal the problem either, because the getter returns the same unnamed number. A caller switching over StereoModes then falls into a default branch with no hint of where the value came from.

BitrateMode handles the same kind of problem differently. It compares against CONSTANT_BITRATE and maps everything else to 1 on write, and any nonzero value to VARIABLE_BITRATE on read. That fallback is deliberate and documented in its comments. Callers rely on it: the program sets (BitrateModes)7 and expects VARIABLE_BITRATE back. So I leave BitrateMode alone. Stereo is a different case because there is no natural fallback. Mapping an unknown number to MONO or JOINT_STEREO would pick a channel layout for the caller that they never asked for. Refusing the value is the honest answer.

I put the membership check in one small private static helper, IsKnownStereoMode(int). It switches over the four member values, cast to int, and returns true for them and false otherwise. Both accessors use it, so the rule for what counts as a stereo mode lives in one place. Writing the cases as (int)StereoModes.MONO and so on, rather than as literals 0 to 3, keeps the helper right if the enum ever gains a member with a different number, as long as a case is added for it. I prefer this to Enum.IsDefined: it does not box, it does not depend on reflection, and it says plainly which modes are meant.

In the setter, an undefined value throws ArgumentOutOfRangeException with the parameter name "value", the offending value and a short message. The check runs before the call to put_StereoMode, so the native encoder keeps whatever mode it had. The cast to MPEGAEncoder.StereoModes stays as it is for defined values. Managed and native members are still assumed to share numbers, and the comment keeps saying so, now alongside the fact that only defined members get that far.

In the getter, I read the native value into an int first. Casting with (int) works whether get_StereoMode returns the native enum or a plain integer, so this does not depend on its exact signature. If the number is not known, the getter throws InvalidOperationException naming the number. Otherwise it casts to StereoModes as before. An exception from a getter is not something to add lightly. But the alternative is to return a value the program has no name for, and the old comment says outright that this was happening. A wrapper that checks what it writes should not then return unchecked values unremarked.

Two examples show the change. Setting mp3.StereoMode = StereoModes.JOINT_STEREO passes 2 to put_StereoMode today, and it still passes 2 afterwards; reading it back returns JOINT_STEREO both times. Setting mp3.StereoMode = (StereoModes)9 passes 9 to the native encoder today. Afterwards it throws ArgumentOutOfRangeException, the encoder is never touched, and a later read still gives the previously set mode.

On the read side, suppose the native encoder reports 4. Today the getter returns (StereoModes)4, which prints as "4" and matches no case label. Afterwards it throws InvalidOperationException with the message "The encoder reports an unknown stereo mode: 4." Negative numbers behave the same way in both directions, since the helper's default branch covers them.

Existing callers that assign a real member keep working, including the program's own use of mp3.StereoMode = mode followed by Init. Only code that was already sending meaningless numbers sees a difference, and that difference is what the task asks for. Init, Dispose and every other property are left as they are.

Two comments become false and need mending. The file header says StereoMode casts between the managed and native enums by number. It should now say that it does so only for defined members and throws otherwise. The getter comment about yielding an unnamed value goes away, replaced by one describing the exception. The doc comment on the StereoModes enum says its numbers pass straight to the native enum. I extend it to say that only these four numbers are accepted in either direction, so anyone adding a member knows the helper has to learn about it too.

I also considered checking at Init time instead, since that is where a bad configuration would most likely surface. Init only returns a bool, though. Folding a stereo check into that result would hide which setting was wrong and would leave the getter unchanged. Checking at the property boundary gives the precise error at the point of the mistake.

A test should pin down the rejection path. It should assert that assigning (StereoModes)9 and (StereoModes)(-1) throws ArgumentOutOfRangeException. It should also assert that StereoMode still reads back the last valid mode set before the failed assignment, which shows the native call was skipped. It should loop over all four defined members and check each one round-trips unchanged. The getter's exception for an unknown native number is harder to reach without a way to make the native side report one. If the test project has such a fake, that case belongs there too.

@@ -2,7 +2,9 @@
  * Wraps a native MPEG audio encoder held by a pointer. Each property reads or writes one setting
  * by passing that pointer to a matching Module1 function, and Init passes it the same way and
  * returns the result. BitrateMode translates between its enum and the numbers 0 and 1, while
- * StereoMode casts between the managed and native enums by number. Dispose(true) calls Release and
+ * StereoMode casts between the managed and native enums by number for defined members only: an
+ * undefined managed value is refused before it reaches the encoder, and an undefined native value
+ * is reported as an error instead of being returned. Dispose(true) calls Release and
  * then disposes the delegate manager; the finalizer-style path calls only FreeNative.
  */
 using System;
@@ -163,12 +165,25 @@
         {
 			get
             {
-				// A native number with no matching member, such as 4, yields an unnamed
-				// StereoModes value rather than an error.
-				return (StereoModes)Module1.get_StereoMode(this.encoder);
-            }
-            set
-            {
+				int mode = (int)Module1.get_StereoMode(this.encoder);
+				// A native number with no matching member, such as 4, is an error rather than
+				// an unnamed StereoModes value.
+				if (!IsKnownStereoMode(mode))
+				{
+					throw new InvalidOperationException(
+						"The encoder reports an unknown stereo mode: " + mode + ".");
+				}
+				return (StereoModes)mode;
+            }
+            set
+            {
+				// Undefined values such as (StereoModes)9 are refused before the encoder is
+				// touched, so it keeps the mode it had.
+				if (!IsKnownStereoMode((int)value))
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"Not a defined stereo mode.");
+				}
 				// The cast keeps the number, so managed and native members must share values.
 				Module1.put_StereoMode(this.encoder, (MPEGAEncoder.StereoModes)value);
             }
@@ -180,6 +195,25 @@
 			return Module1.Init(this.encoder);
 		}
 
+		/// <summary>
+		/// Tells whether a stereo mode number names one of the StereoModes members. The native
+		/// encoder receives the same number through StereoMode's cast, so only these numbers are
+		/// passed on or accepted back.
+		/// </summary>
+		private static bool IsKnownStereoMode(int mode)
+		{
+			switch (mode)
+			{
+				case (int)StereoModes.MONO:
+				case (int)StereoModes.LEFT_RIGHT_STEREO:
+				case (int)StereoModes.JOINT_STEREO:
+				case (int)StereoModes.MID_SIDE_STEREO:
+					return true;
+				default:
+					return false;
+			}
+		}
+
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
 			if (disposing)
@@ -223,7 +257,8 @@
 	{
 		/// <summary>
 		/// These numbers pass straight to the native enum through StereoMode's cast, so changing
-		/// them changes the mode sent.
+		/// them changes the mode sent. Only these four numbers are accepted in either direction;
+		/// a new member must also be added to the check StereoMode uses.
 		/// </summary>
 		MID_SIDE_STEREO			=3,
         JOINT_STEREO			=2,
